The tests for the session-information lists leave gaps. A nameless entry is tried only as blanks, never as empty text. While the examiner list is being edited, only the location tab is checked as disabled. Nothing covers a refused entry holding the other tabs back until it is cancelled. Please cover these cases, so that a regression in either rule cannot slip through unnoticed.

AnEntryWithoutANameIsRefused gives the location list a new entry, sets ItemName to two spaces, and expects Save to return false with ManageMode still at New. That is one form of a missing name. The more ordinary one, a field that is simply empty, never reaches Save in this test. A check that handled blanks but missed empty text would pass here, odd as such a check would be. Turning the test into a theory with the two values keeps the present case and its assertions as they are and runs them a second time for the empty string.

The tab test has a wider hole. While the examiner list has "Dr Example" typed in, it asserts that IsExaminerTabEnabled is true and IsLocationTabEnabled is false, and stops there. After Cancel, however, it asserts that all four tabs are enabled, including reliability and physician. So if the physician tab wrongly stayed enabled throughout the edit, the present lines would pass: location is false, and the final conjunction is true. With IsReliabilityTabEnabled and IsPhysicianTabEnabled also asserted false during the edit, the same fault fails at once. Those two need their own assertions because the properties are separate, and a slip in one says nothing about the others.

The two rules also meet, and no single test here joins them. A refused entry leaves the location list in New mode, so the user is still in the middle of an entry and the other tabs should stay disabled. I add a case on the lists view model for that: start a new examiner, name it with two spaces, see Save refuse it, then check that the examiner tab alone is enabled. Cancel must then free all four tabs and leave the examiner count where it began. Using the examiner list also exercises the refusal on a second list, not just on locations.

I considered repeating the tab check for each of the four lists in turn. That would rest on member names for the reliability and physician lists that I would have to look up first, and it would mostly repeat the same steps, so the examiner list is enough for this purpose. I also keep away from saving a valid entry in the new case: the lists probably share the stored configuration, and a successful save would then need cleaning up afterwards. A refused and cancelled entry should leave nothing behind, which the count assertion pins down.

One expectation still has to be confirmed by running the suite: that starting a new entry locks the tabs just as editing an existing one does. I take it to be so, since both are unfinished work in one list. Should the new case fail there, it points at a real gap in the dialog, not at a reason to soften the assertion.

@@ -54,13 +54,15 @@
             }
         }
 
-        [Fact]
-        public void AnEntryWithoutANameIsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void AnEntryWithoutANameIsRefused(string name)
         {
             var locations = new ManageLocationsViewModel();
             var count = locations.Items.Count;
             locations.New();
-            locations.ItemName = "  ";
+            locations.ItemName = name;
 
             Assert.False(locations.Save());
             Assert.Equal(ManageMode.New, locations.ManageMode);
@@ -77,10 +79,34 @@
 
                 Assert.True(lists.IsExaminerTabEnabled);
                 Assert.False(lists.IsLocationTabEnabled);
+                Assert.False(lists.IsReliabilityTabEnabled);
+                Assert.False(lists.IsPhysicianTabEnabled);
 
                 lists.ManageExaminersViewModel.Cancel();
                 Assert.True(lists.IsExaminerTabEnabled && lists.IsLocationTabEnabled && lists.IsReliabilityTabEnabled && lists.IsPhysicianTabEnabled);
             }
         }
+
+        [Fact]
+        public void ARefusedEntryKeepsTheOtherTabsDisabledUntilItIsCancelled()
+        {
+            using (var lists = new ManageSessionInformationListsViewModel())
+            {
+                var examiners = lists.ManageExaminersViewModel;
+                var count = examiners.Items.Count;
+                examiners.New();
+                examiners.ItemName = "  ";
+
+                Assert.False(examiners.Save());
+                Assert.True(lists.IsExaminerTabEnabled);
+                Assert.False(lists.IsLocationTabEnabled);
+                Assert.False(lists.IsReliabilityTabEnabled);
+                Assert.False(lists.IsPhysicianTabEnabled);
+
+                examiners.Cancel();
+                Assert.Equal(count, examiners.Items.Count);
+                Assert.True(lists.IsExaminerTabEnabled && lists.IsLocationTabEnabled && lists.IsReliabilityTabEnabled && lists.IsPhysicianTabEnabled);
+            }
+        }
     }
 }
